The trump property panel lists each attribute only as a bare total, such as a name followed by 120. A player choosing between two trumps has to remember one list while reading the other, and an attribute that only the other trump has is simply missing.

Let a caller optionally name a second trump to measure against. Each line should then also show the signed difference when there is one, and attributes that would be lost should be listed too. Revenge and combo stay out, clearing the view ends the comparison, and without a second trump the text must stay exactly as it is.

The panel text comes from a single loop over `trump.propertyDic`. It keeps entries whose value is above zero and whose key is neither `revenge` nor `combo`, and writes the name from `VoUtils.GetRoleAttr`, a full-width colon, the value and a newline. Nothing in that loop knows about any trump but the one being shown, so the view has no way to say whether 120 is a gain or a loss against something else.

There are two parts to the need. The obvious one is a signed difference beside each value. The less obvious one is the attribute that exists only on the other trump: looping over the shown trump alone never reaches it, or reaches it at zero and filters it out. A comparison that shows gains and hides losses would mislead the player, so a second pass over the other trump's properties is part of the feature, not an extra.

For the way in, I want a public field, `compareTrumpVo`, next to `currentTrumpVo`. That matches how the class already exposes its state, and it leaves the signature of `SetPetProperty` alone. Reusing `currentTrumpVo` is tempting, but the name says it is the trump in view, and other code probably assigns it already; giving it a new effect on the text could change panels that nobody asked to change. With a separate field that starts as null, comparison happens only when someone chooses it. The chat view creates its own `TrumpPropertyView`, calls `initView` and then `SetPetProperty` with one trump, so it never sets the field and keeps its present text.

The filter is now needed in both passes, so it moves into `IsListed`, taking the same condition and the explanation of it along. The line itself moves into `GetPropertyLine`, which builds the same string as before and adds the difference only when a comparison trump is set and the two values are not equal. I leave equal values without a suffix because a "(+0)" on every unchanged attribute would bury the ones that matter.

Looking up one value goes through `GetPropertyValue`, which walks `propertyDic` with the same kind of foreach that the panel already uses and returns 0 when the key is absent. A direct dictionary lookup would be shorter, but the walk relies on nothing about the collection beyond what the present loop relies on. It does make the comparison quadratic in the number of attributes, which should not matter for a short list that is rebuilt only when the panel is filled.

Take a shown trump with one attribute at 120 and a second at 0, and another trump with the first at 100 and the second at 30. Today the panel gets one line, the first name with "：120". With the other trump set as the comparison, that line ends in "：120 (+20)" and a second line follows, the second name with "：0 (-30)". With the field left null, `GetPropertyLine` returns the name, "：120" and the newline, and the second pass is skipped, so the text matches today's character for character.

The two passes must not both print the same attribute. The first prints only values above zero on the shown trump, and the second prints only where the shown trump's value is zero or less, so they cannot overlap. If `combo` is 5 on the comparison trump it still stays out, because `IsListed` rejects it there as well. Comparing a trump with itself gives equal values everywhere and therefore the plain list.

The comparison is read when `SetPetProperty` runs, so a caller has to set the field first; the comment on the field says so. It also persists across calls, which suits browsing several trumps against one, but it must not outlive the view's reset. `clear` already drops `currentTrumpVo`, so it drops the comparison too. The header comment describes what `SetPetProperty` writes and needs to mention the optional difference. The suffix is plain text without colour, and whether the label has room for the wider lines still has to be checked in the panel itself.

A test should pin down the null case first, since that is the promise to existing callers. Beyond that it should cover a gain, a loss where both values are positive, an equal value with no suffix, an attribute absent from the shown trump, one present there at zero, and `revenge` or `combo` on the comparison trump only. A last case should call `clear` and then fill the panel again, expecting plain values.

@@ -2,7 +2,8 @@
  * Drives a trump's property panel. initView must run first: it stores the panel root and a tips
  * object, finds the panel's TweenPlay, and wires a tips button so the tips object shows only while
  * the button is held. SetPetProperty fills the titles and the description, then writes one line
- * for each listed property. PlayForward and PlayReverse use the tween found by initView.
+ * for each listed property, with the difference to compareTrumpVo when that is set.
+ * PlayForward and PlayReverse use the tween found by initView.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -20,6 +21,9 @@
         public GameObject ziZhiGo;
 		private TweenPlay tweenPlay;
         public TrumpVo currentTrumpVo;
+        // Set before SetPetProperty to show each property's difference to this trump; null shows
+        // plain values.
+        public TrumpVo compareTrumpVo;
 		//初始化
         public void initView(GameObject go, GameObject ziZhiTipsGo)
 		{
@@ -38,14 +42,21 @@
             string pText="";
             foreach (KeyValuePair<PropertyConst, long> item in trump.propertyDic)
             {
-                // Only positive values are listed, and revenge and combo are always left out. For
-                // example, a dictionary of {an attribute at 120, another at 0, combo at 5} yields
-                // a single line: the first attribute's name from VoUtils.GetRoleAttr, then "：120"
-                // and a newline.
-                if (item.Value > 0 && item.Key != PropertyConst.revenge && item.Key != PropertyConst.combo)
+                if (IsListed(item))
                 {
-					pText += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)item.Key), item.Value);
-                    pText += "\n";
+                    pText += GetPropertyLine(item.Key, item.Value);
+                }
+            }
+            if (compareTrumpVo != null)
+            {
+                // Properties that only the compared trump has would otherwise be lost silently.
+                foreach (KeyValuePair<PropertyConst, long> item in compareTrumpVo.propertyDic)
+                {
+                    long value = GetPropertyValue(trump, item.Key);
+                    if (IsListed(item) && value <= 0)
+                    {
+                        pText += GetPropertyLine(item.Key, value);
+                    }
                 }
             }
             NGUITools.FindInChild<UILabel>(gameObject, "content/attr/txt").text = pText;
@@ -54,6 +65,33 @@
             // The zizhi label is emptied on every call, so no text from an earlier trump remains.
             cPower.text = string.Empty;
 		}
+
+        // Only positive values are listed, and revenge and combo are always left out.
+        private bool IsListed(KeyValuePair<PropertyConst, long> item)
+        {
+            return item.Value > 0 && item.Key != PropertyConst.revenge && item.Key != PropertyConst.combo;
+        }
+
+        // For example "name：120", or "name：120 (+20)" when the compared trump has 100.
+        private string GetPropertyLine(PropertyConst key, long value)
+        {
+            string line = string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)key), value);
+            long difference = compareTrumpVo == null ? 0 : value - GetPropertyValue(compareTrumpVo, key);
+            if (difference != 0)
+            {
+                line += string.Format(" ({0}{1})", difference > 0 ? "+" : "", difference);
+            }
+            return line + "\n";
+        }
+
+        private long GetPropertyValue(TrumpVo trump, PropertyConst key)
+        {
+            foreach (KeyValuePair<PropertyConst, long> item in trump.propertyDic)
+            {
+                if (item.Key == key) return item.Value;
+            }
+            return 0;
+        }
         
         /// <summary>
         /// onPress passes true when the button goes down and false when it is released, so the tips
@@ -76,6 +114,7 @@
 		public void clear()
 		{
 			currentTrumpVo = null;
+			compareTrumpVo = null;
 		}
 	}
 }
